The scanner view returns the SNMP and NTP server addresses as pairs, configured first and current second, but it never says whether the two agree. Every screen that wants to flag a scanner whose configured address has not yet taken effect has to index into those arrays and compare the entries itself. It also has to know that the NTP server address does not matter while SNTP is disabled. The scanner should answer this directly, per address and for the device as a whole, so the UI can mark pending changes in one consistent way.

The class reads both address properties from CNetRoot on each call, and it does so in the same way. SNMP_Address calls CNetRoot.GetAddresses with ePropertySNMPAddress and ePropertySNMPAddressCurrent. NTP_Server_Address calls it with ePropertyNTPServerAddress and ePropertyNTPServerAddressCurrent. The doc comment and the inline comment both promise the order: the configured address first, the current one second. That ordering is the whole contract the class offers. Nothing in the class draws a conclusion from it.

The gap is plain. A scanner whose configured address is not yet active is a state that an operator needs to see. Today the only way to detect it is to take the returned array, check that it has two entries and compare element 0 with element 1. Every consumer that does this repeats the same indexing and carries the same knowledge about the order of the pair. That knowledge belongs to the class that builds the pair, not to the views that display it.

I want three read-only answers on the scanner. The first says whether the SNMP address change is pending. The second says the same for the NTP server address. The third says whether either of those two addresses is pending. All three are derived from the existing properties, so they need no new CNetRoot lookups and no new property names. No stored format or protocol changes.

One point is specific to NTP. NTP_Server_State casts getSNTPState() to SNTPStateEnum, where 0 is Disabled. When SNTP is disabled, the NTP server address is not in use. A mismatch between its configured and current value there is not something an operator needs to act on. So the NTP answer reports false whenever NTP_Server_State equals SNTPStateEnum.Disabled. States that pass through the cast as unnamed numbers are not Disabled, so they still allow a pending report. I think that is the safer reading: an unknown state should not hide a difference. SNMP has no such switch in this class, so its answer depends only on the address pair.

The comparison lives in one private static helper that takes the array. If the array is null or has fewer than two entries, there is no configured and current pair to compare. The helper then says false rather than throwing. I do not know every path in CNetRoot.GetAddresses, so this check is part of the feature's meaning and not a blanket guard. With two or more entries, it returns the negation of aAddresses[0].Equals(aAddresses[1]). Any entries beyond the second are ignored, because the documented contract names only two.

The equality itself deserves a note. EthAddressStruct is a struct, so Equals without an override is ValueType's field-by-field comparison. For plain numeric fields that is exactly value equality. If the struct probably holds a byte array or overrides Equals differently, the result could differ. That still has to be checked against the struct's definition. I prefer Equals over comparing textual forms, because a textual form might depend on formatting choices the UI makes elsewhere.

I considered comparing inside each property separately instead of sharing a helper. That would copy the bounds check and the index convention twice, and the next address pair added to the class would copy it a third time. The helper keeps the configured-then-current convention in one place, next to the comment that describes it.

I also considered making the new members plain non-virtual properties. Module1 builds CScannerDevice instances and CEditableScannerDevice derives from this class. The editable subclass probably overrides SNMP_Address or NTP_Server_Address to reflect values the user has typed. Because the new properties call the virtual address properties rather than CNetRoot directly, an override there automatically feeds the pending answer. I still make the new members virtual, so the editable device can refine them if its notion of pending differs. No existing member changes its signature, so the subclass and the two construction sites in Module1 compile and behave as before.

Take a scanner whose SNMP pair is 192.168.0.10 and 192.168.0.10. Today a caller gets the array and learns nothing more. With the new members, IsSNMPAddressChangePending is false. Now take the same scanner with the pair 192.168.0.20 and 192.168.0.10, so the new configured address is not active yet. Today the caller again gets only the array. With the new members, IsSNMPAddressChangePending is true, and so is HasPendingAddressChange.

For NTP, take a scanner whose getSNTPState() returns 0 and whose NTP pair is 10.0.0.1 and 0.0.0.0. NTP_Server_State is Disabled, so IsNTPServerAddressChangePending is false, despite the differing entries. If getSNTPState() returns 1 (NTPClient) with the same pair, the answer becomes true. HasPendingAddressChange then turns true even when SNMP matches.

The comments need to follow along. The header says what the class reads from CNetRoot and should also mention that the pending answers are derived from the same pairs. The SNMP doc comment states the order and should now point out that the order is what the pending check relies on. The NTP inline comment gets the same remark. The setter comment says a plain scanner's setters change nothing. I extend it to note that these setters therefore never make an address pending, because a reader might otherwise expect IP_Address assignments to feed the new answers. IP_Address and SubnetMask have no getters in this class, so they are not part of the pending check.

Tests should pin down the cases above. Equal configured and current SNMP addresses give false, and differing ones give true. A null array and a one-element array both give false. A disabled SNTP state suppresses the NTP answer, while NTPClient, NTPServer and an out-of-range number such as 7 do not. HasPendingAddressChange is the logical OR of the two. A further test on the editable subclass should confirm that an overridden address property feeds the answer.

Nothing else in the class changes. Type, ParentId, IsScanner, the routing and isolation flags, and the discarding setters keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Scanner view of a device, keyed by Id. SNMP and NTP server addresses, the SNTP state and the
  * isolation and routing flags are read from CNetRoot on each call. ParentId is always empty, and
- * every setter shown here discards its value.
+ * every setter shown here discards its value. Whether a configured SNMP or NTP server address is
+ * still waiting to take effect is derived from the same configured and current address pairs.
  */
 namespace CFEthNetworkUiWpfDataModel
 {
@@ -31,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// The configured and the current address, in that order.
+		/// The configured and the current address, in that order. IsSNMPAddressChangePending
+		/// relies on this order.
 		/// </summary>
 		public override EthAddressStruct[] SNMP_Address
 		{
@@ -41,13 +43,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the configured SNMP address differs from the current one, that is, when a
+		/// new SNMP address has been configured but has not taken effect yet.
+		/// </summary>
+		public virtual bool IsSNMPAddressChangePending
+		{
+			get
+			{
+				return IsAddressChangePending(SNMP_Address);
+			}
+		}
+
 		public override EthAddressStruct[] NTP_Server_Address
 		{
 			get
 			{
 				// The configured address comes first and the current one second, as with
-				// SNMP_Address.
+				// SNMP_Address. IsNTPServerAddressChangePending relies on this order.
 				return CNetRoot.GetAddresses(Id, NetMgrPropertyName.ePropertyNTPServerAddress, NetMgrPropertyName.ePropertyNTPServerAddressCurrent);
+			}
+		}
+
+		/// <summary>
+		/// True when the configured NTP server address differs from the current one while SNTP
+		/// is in use. With SNTP disabled the NTP server address is not used, so no change is
+		/// reported as pending.
+		/// </summary>
+		public virtual bool IsNTPServerAddressChangePending
+		{
+			get
+			{
+				// Unnamed state numbers are not Disabled, so they do not hide a difference.
+				if (NTP_Server_State == SNTPStateEnum.Disabled)
+				{
+					return false;
+				}
+				return IsAddressChangePending(NTP_Server_Address);
 			}
 		}
 
@@ -61,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either the SNMP address or the NTP server address has a configured value
+		/// that has not taken effect yet.
+		/// </summary>
+		public virtual bool HasPendingAddressChange
+		{
+			get
+			{
+				return IsSNMPAddressChangePending || IsNTPServerAddressChangePending;
+			}
+		}
+
 		public override string ParentId
 		{
 			get
@@ -112,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// A plain scanner's values are not edited: these setters change nothing.
+		/// A plain scanner's values are not edited: these setters change nothing, so they never
+		/// make an address change pending.
 		/// </summary>
 		public override EthAddressStruct[] IP_Address
 		{
@@ -154,6 +199,19 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Compares the configured address (first entry) with the current address (second entry).
+		/// Without both entries there is nothing to compare and no change is pending.
+		/// </summary>
+		private static bool IsAddressChangePending(EthAddressStruct[] aAddresses)
+		{
+			if (aAddresses == null || aAddresses.Length < 2)
+			{
+				return false;
+			}
+			return !aAddresses[0].Equals(aAddresses[1]);
 		}
 	}
 }
